Leaderboard rows show disk usage and video memory below 1 GB as "0 GB" or a rounded-up "1 GB". A small library or low-memory GPU therefore looks empty or bigger than it is. Show these sizes in MB, and leave sizes from 1 GB upward as they are.

`Storage` and `RigVramDisplay` both format sizes below the TB range with `ToString("0")` and append " GB". That format rounds to a whole number, so any positive size below half a gigabyte becomes "0 GB". The guards do not catch this case, because `Storage` returns an empty string only for `gb <= 0` and `HasRigVram` is true for any `GpuVramGb` above zero. The row therefore shows a zero for something that was actually measured. Sizes between half a gigabyte and one gigabyte have the opposite problem, because they are rounded up to "1 GB".

I could add a decimal to the GB format, but 0.03 would still print as zero, and larger values such as 512.4 would change their text for no benefit. Hiding small values would lose information that the row has. Switching to MB fits the way `Storage` already moves to TB at 1024. Both places need the same rule, so I put it in one private helper, `GbOrMb`, and keep the existing checks for zero and negative values in front of it. Routing VRAM through `Storage` itself would also work, but it would bring a TB branch that makes little sense for a GPU.

With the present lines, 0.25 gives "0 GB" and 0.75 gives "1 GB"; with the new lines they give "256 MB" and "768 MB". A value of 512.4 still gives "512 GB", and 1536 still gives "1.5 TB" from `Storage`. Two edges need care. A value such as 0.9999 rounds to 1024 MB, so the helper compares the rounded megabytes with 1024 and prints "1 GB" in that case. A positive size below half a megabyte would round to "0 MB", so the helper never goes below "1 MB".

The two comments that promise whole GB have to be updated as well. A GPU that reports slightly less than 1 GB, for example 0.97, now shows "993 MB" instead of "1 GB", which I accept because it is the more exact figure. Tests should pin down 0.25, 0.9999, 1 and a tiny positive value for `RigVramDisplay`, and should check that zero still gives an empty string.

@@ -220,8 +220,19 @@
     {
         if (gb <= 0) return string.Empty;
         // From 1024 GB upward, the value is shown in TB with at most one decimal, for example 1536
-        // -> "1.5 TB". Below that, whole GB are shown, for example 512.4 -> "512 GB".
-        return gb >= 1024 ? (gb / 1024.0).ToString("0.#") + " TB" : gb.ToString("0") + " GB";
+        // -> "1.5 TB". Below that, GbOrMb picks the unit.
+        return gb >= 1024 ? (gb / 1024.0).ToString("0.#") + " TB" : GbOrMb(gb);
+    }
+
+    /// <summary>
+    /// Formats a positive size as whole GB, for example 512.4 -&gt; "512 GB", or as whole MB when it
+    /// is below 1 GB, for example 0.25 -&gt; "256 MB". The result is never less than "1 MB".
+    /// </summary>
+    private static string GbOrMb(double gb)
+    {
+        // Comparing the rounded MB keeps a value just under 1 GB from showing as "1024 MB".
+        var mb = Math.Round(gb * 1024.0);
+        return mb >= 1024 ? gb.ToString("0") + " GB" : Math.Max(1.0, mb).ToString("0") + " MB";
     }
 
     /// <summary>Shared "not reported / unknown" marker for hardware fields.</summary>
@@ -237,10 +248,10 @@
     public bool HasRigGpu => !string.IsNullOrWhiteSpace(Gpu);
 
     /// <summary>
-    /// VRAM is rounded to whole GB. The line stays empty rather than showing a dash, so it can
-    /// simply be hidden.
-    /// </summary>
-    public string RigVramDisplay => GpuVramGb > 0 ? GpuVramGb.ToString("0") + " GB" : string.Empty;
+    /// VRAM is rounded to whole GB, or to whole MB below 1 GB. The line stays empty rather than
+    /// showing a dash, so it can simply be hidden.
+    /// </summary>
+    public string RigVramDisplay => GpuVramGb > 0 ? GbOrMb(GpuVramGb) : string.Empty;
     public bool HasRigVram => GpuVramGb > 0;
 
     // Strip leading generation codes like "10th Gen" and trailing clock suffixes like
